A full sync can run against the second server (any non-zero `type` in `Sync`), but the follow-up tools cannot. The push-only helpers and the "write and push the last history row" helper always post to the session-specific push URL. After a server-2 sync, a recovery push or a re-sent history row therefore goes to the other server. These three operations should be able to target the second server in the same way `Sync` does. Existing calls with no server choice must keep posting exactly where they post today.

`Sync` chooses its endpoints from its `type` argument. A value of 0 formats `UrlPullSync` and `UrlPushSync` with the session's `Service`. Any other value takes `UrlPullSyncServer2` and `UrlPushSyncServer2` as they stand. The other push paths offer no such choice. `SyncOnlyPush` formats `UrlPushSync` with the session `Service` and its doc comment says so: "always the session-formatted UrlPushSync, whatever the type". `SyncOnlyPush2` and `SetAndSyncLasHistoryInfo` do the same. The history helper even describes itself as repeating the last stage of `Sync`, but it can only repeat it for server 0.

This matters because Sync, SyncOnlyPush2 and SetAndSyncLasHistoryInfo read one local sync history. Suppose a sync runs with `type` 1 and its final history push fails. `Sync` returns null, and the local row is already written. A help-desk flow then calls `SetAndSyncLasHistoryInfo` to retry, and that push goes to the session URL, not the server the sync talked to. The same happens with `SyncOnlyPush2` used as a recovery push after a server-2 sync. It reads the last history event and sends the gathered events to the wrong server.

`SyncOnlyPush` already has a parameter named `type`, but there it picks the DBService gatherer (0 full object, 1 event objects, 2 event base, 3 inventory). I cannot reuse it for server selection without breaking the help-desk caller, which passes a gatherer type positionally. So I add a separate trailing optional `int server = 0` to `SyncOnlyPush`, `SyncOnlyPush2` and `SetAndSyncLasHistoryInfo`. Its meaning mirrors `Sync`'s `type`: 0 is the session-formatted URL, and any other value is the fixed server-2 URL. I keep it an int, not a bool, so the convention reads the same across all four methods. Existing calls pass at most three arguments to `SyncOnlyPush` and two to the others, so they still compile and get the default of 0.

The choice between a formatted template and a fixed URL would now be written out in four places. I move it into one private static helper, `BuildSyncUri`. It takes the session template, the server-2 URL and the server number, and returns the `Uri`. `Sync` uses it for both its pull and push URLs. That replaces its `if(type == 0)` block with two lines and keeps the same result. The push-only methods use it with the `UrlPushSync` and `UrlPushSyncServer2` pair. The helper uses `string.Format` with `DrameVik.Global.Default.Sesion.Service` exactly as the current lines do, and `new Uri` on the server-2 constant unchanged. So the strings that reach the server are identical for every existing call.

Here is one example. `SetAndSyncLasHistoryInfo(5)` today builds its URL by formatting `UrlPushSync` with the session `Service`, writes a history row, and posts it there. With the new lines the same call resolves `server` to 0 and builds the same `Uri`, so nothing changes. `SetAndSyncLasHistoryInfo(5, 1)` posts the history row to `UrlPushSyncServer2` instead, which is what `Sync(5, 1)` would have done in its last stage. In a second example, `SyncOnlyPush(5, date, 3)` still gathers inventory and posts to the session URL. `SyncOnlyPush(5, date, 3, 1)` gathers inventory the same way and posts to server 2.

Order and error handling stay as they are. In `SetAndSyncLasHistoryInfo` the URL is still built before `SaveSyncHistory`, so a malformed URL still throws before any row is written. `SyncOnlyPush` still builds its URL before gathering. `SyncOnlyPush2` still builds it before the per-kind loop, and its report format is untouched. In `Sync` both URIs are still created before the last event is read and before the first push, so the failure points stay the same.

I treat a negative `server` like any other non-zero value, so it goes to server 2. That matches `Sync`, where only 0 means the session server. I do not add validation, because `Sync` has none and callers already rely on that loose convention.

Some comments have to change with the code. The `SyncOnlyPush` summary line about "always the session-formatted UrlPushSync" becomes false, so I replace it with a description of `server`. The `SetAndSyncLasHistoryInfo` summary says it pushes "to the session-formatted push URL", and I reword it to name the choice. `SyncOnlyPush2` gets one sentence about the new parameter. The two inline comments inside `Sync`'s old branches go away with the branches. Their content now lives on the helper's summary, and a short remark at the call site says `type` selects the server for both requests. `Sync`'s own summary stays accurate as written.

Tests should pin down that, for each of the three helpers, the default call produces the same `Uri` as the current code. Passing 1 should produce `UrlPushSyncServer2` with no `Service` substituted. `Sync` with `type` 0 and 1 should still produce its current pull and push URLs. For `SyncOnlyPush`, a test should show that `type` still selects the gatherer regardless of `server`. For `SetAndSyncLasHistoryInfo` with `server` 1, the local history row should still be written when the server-2 push fails, and the method should still return false.

No caller-facing result, exception text or report line changes. The only observable difference is the new optional argument and where a non-zero value sends the request.

@@ -54,6 +54,19 @@
             _syncHistoryService = new SyncHistoryService();
         }
         /// <summary>
+        /// server 0 formats the session-specific template with the session's Service value through
+        /// string.Format; any other value returns the fixed server-2 URL as it stands, with no
+        /// session value formatted in.
+        /// </summary>
+        private static Uri BuildSyncUri(string sessionTemplate, string server2Url, int server)
+        {
+            if (server == 0)
+            {
+                return new Uri(string.Format(sessionTemplate, DrameVik.Global.Default.Sesion.Service));
+            }
+            return new Uri(server2Url);
+        }
+        /// <summary>
         /// type 0 targets the session-specific push and pull URLs; any other value uses the fixed
         /// server-2 URLs. With manual true the last sync is ignored: an empty push body is sent,
         /// and once the pull succeeds the local database is wiped before the result is saved.
@@ -61,27 +74,9 @@
         /// </summary>
         public async Task<SyncArray> Sync(int TerritoryId,int type = 0,bool manual = false)
         {
-            Uri urlPull;
-            Uri urlPush;
-
-            if(type == 0)
-            {
-                // The Constants templates receive the session's Service value through
-                // string.Format.
-                var surlPull = string.Format(DrameVik.Constants.UrlPullSync, DrameVik.Global.Default.Sesion.Service);
-                var surlPush = string.Format(DrameVik.Constants.UrlPushSync, DrameVik.Global.Default.Sesion.Service);
-                urlPull = new Uri(surlPull);
-                urlPush = new Uri(surlPush);
-
-            }
-            else
-            {
-                // The server-2 URLs are used as they stand, with no session value formatted in.
-                var surlPull = DrameVik.Constants.UrlPullSyncServer2;
-                var surlPush = DrameVik.Constants.UrlPushSyncServer2;
-                urlPull = new Uri(surlPull);
-                urlPush = new Uri(surlPush);
-            }
+            // type selects the server the same way for the push and the pull.
+            Uri urlPull = BuildSyncUri(DrameVik.Constants.UrlPullSync, DrameVik.Constants.UrlPullSyncServer2, type);
+            Uri urlPush = BuildSyncUri(DrameVik.Constants.UrlPushSync, DrameVik.Constants.UrlPushSyncServer2, type);
 
             // Request body for the pull. It always carries the territory, and carries Since only
             // for a non-manual sync that already has history.
@@ -355,13 +350,12 @@
         /// Push only, starting from a caller-given date rather than the sync history; no history
         /// row is written. type picks the DBService gatherer: 0 full object, 1 event objects, 2
         /// event base, 3 inventory. Any other value pushes the empty SyncArray made at the start.
-        /// The URL is always the session-formatted UrlPushSync, whatever the type.
-        /// </summary>
-        public async Task<SyncArray> SyncOnlyPush(int TerritoryId, DateTime date,int type = 0)
-        {
-            Uri urlPush;
-            var surlPush = string.Format(Constants.UrlPushSync,DrameVik.Global.Default.Sesion.Service);
-            urlPush = new Uri(surlPush);
+        /// server picks the push URL independently of type, the same way Sync's type does: 0, the
+        /// default, is the session-formatted UrlPushSync and any other value the fixed server-2 URL.
+        /// </summary>
+        public async Task<SyncArray> SyncOnlyPush(int TerritoryId, DateTime date,int type = 0, int server = 0)
+        {
+            Uri urlPush = BuildSyncUri(Constants.UrlPushSync, Constants.UrlPushSyncServer2, server);
 
             // entry is never sent. It only provides the Since string that is passed to the
             // gatherer.
@@ -411,12 +405,12 @@
         /// report with one line per kind, such as "KEventNote:3" after sending three notes, or
         /// "KEventNote:3-Error" if that request threw. Without a date, the last history event sets
         /// the start, or MinValue with a null Since when there is none. With a date, SinceDateTime
-        /// stays unset.
-        /// </summary>
-        public async Task<string> SyncOnlyPush2(int TerritoryId,DateTime? date = null)
-        {
-            string surlPush = string.Format(Constants.UrlPushSync, DrameVik.Global.Default.Sesion.Service);
-            Uri urlPush = new Uri(surlPush);
+        /// stays unset. server 0, the default, posts to the session-formatted UrlPushSync; any
+        /// other value posts to the fixed server-2 URL, as Sync does for a non-zero type.
+        /// </summary>
+        public async Task<string> SyncOnlyPush2(int TerritoryId,DateTime? date = null, int server = 0)
+        {
+            Uri urlPush = BuildSyncUri(Constants.UrlPushSync, Constants.UrlPushSyncServer2, server);
             SyncArray entry = new SyncArray();
             entry.Territory = TerritoryId;
             DateTimeOffset lastSync = DateTimeOffset.MinValue;
@@ -484,13 +478,14 @@
         }
 
         /// <summary>
-        /// Repeats the last stage of Sync on its own: write a local history row, then push it to
-        /// the session-formatted push URL. It returns false instead of throwing when the push
-        /// fails. The local row has been written by then either way.
-        /// </summary>
-        public async Task<bool> SetAndSyncLasHistoryInfo(int TerritoryId)
-        {
-            var urlPush = new Uri(string.Format(DrameVik.Constants.UrlPushSync, DrameVik.Global.Default.Sesion.Service));
+        /// Repeats the last stage of Sync on its own: write a local history row, then push it. With
+        /// server 0, the default, the push goes to the session-formatted push URL; any other value
+        /// uses the fixed server-2 URL, matching Sync's type. It returns false instead of throwing
+        /// when the push fails. The local row has been written by then either way.
+        /// </summary>
+        public async Task<bool> SetAndSyncLasHistoryInfo(int TerritoryId, int server = 0)
+        {
+            var urlPush = BuildSyncUri(DrameVik.Constants.UrlPushSync, DrameVik.Constants.UrlPushSyncServer2, server);
 
             _eventService.SaveSyncHistory(TerritoryId);
 
